When a queue notification arrives and one event handler throws, the handlers registered after it are never called. One faulty listener can therefore hide a job or status change from every other listener on the same queue object, including separate device monitors.

Every handler of a queue event should get the notification, whatever the others do. Failures must still reach the code that delivers the notification. A single failure should arrive as the exception it is today, only after the remaining handlers have run. Several failures should arrive together in an AggregateException whose message names the event and the queue.

The On* methods are where a notification turns into public events. Each one ends in a plain null-conditional Invoke on a multicast delegate: _updated, _removed, _jobAdded, _jobRemoved, _jobUpdated and DeviceStateChanged. A multicast Invoke calls its targets in registration order and stops at the first one that throws. The exception leaves the On* method at that point, and the later targets are never told anything.

That matters here because these notifications are not repeated on request. A listener that misses JobRemoved keeps showing a job that is gone, and it has no sign that anything was skipped. OnUpdated makes it worse in a quiet way: it has already put the new details in _dto and cleared _processors before it raises the event. The object is then up to date while some of its listeners still act on the old state.

DeviceStateChanged is the case most likely to have several handlers at once. Every DeviceMonitor attaches its own handler to that event and forwards it to its own listeners, and the sensor code asks the queue for a monitor as part of reading sensors. Code that owns one monitor has no reason to know about another, so an exception behind the first should not silence the second. The same reasoning holds for the job events, which the queue connection in the print monitor uses through JobAdded.

The fix is to walk the invocation list and give each handler its own try block. All six raising sites need exactly the same treatment, so I put it in one private generic method, InvokeHandlers, which takes the delegate, the event name and a way to build the arguments. Six hand-written loops would drift apart over time. Accepting the delegate as a parameter also keeps the snapshot that the null-conditional form gives: a handler added or detached during the raise does not disturb the list being walked.

What to do with a caught exception is the real decision. Swallowing it would make every listener get its call, but it would turn a visible fault into an invisible one, and the present lines do let it out. Writing it to a log and carrying on has the same drawback for whoever calls these methods. So I collect the exceptions and throw once the list is finished. The caller, which is the manager's dispatcher, probably has some policy for an exception from a notification. I have not confirmed what it is, so I want it to keep receiving one.

For a single failure I rethrow the very same exception object through ExceptionDispatchInfo, which keeps the stack trace of the handler that failed. A bare throw of the stored exception would reset that trace to the helper and hide the faulty listener. Wrapping it would also change the type seen by any catch clause above, for no gain. This is the common case, and the only difference is that the exception appears after the remaining handlers have run.

Two or more failures cannot be expressed as one original exception. Today that situation cannot even arise, because the second handler is never reached. Throwing only the first would lose information, so I use AggregateException with all of them as inner exceptions. Its message gives the count, the event and the queue's Id. I use Id and not the name because Name goes through the lazily loaded details, and building an error message must not trigger a service call.

Take a queue with two JobAdded handlers, where the first throws InvalidOperationException("bad row") and the second adds the job to a list. Under the present lines the exception leaves OnJobAdded at once and the list stays empty. Under the new lines the second handler runs, the list gets the job, and then the same InvalidOperationException with the message "bad row" leaves OnJobAdded. If the second handler throws as well, the caller gets an AggregateException that starts with "2 handlers of Queue.JobAdded failed for queue", followed by the Id, with both exceptions inside in registration order.

The present form has a detail worth keeping: with no handlers, the null-conditional call never evaluates its argument, so no Job, DeviceState or event args object is created. If the helper took a finished args object, each notification would build one even for nobody. I pass a small factory delegate and call it only after the null check. It is called once per raise, so all handlers still share one args instance and see the same Job object.

The state handling around the events stays where it is. OnUpdated still replaces the cache before raising, and OnDeviceStateChanged still patches DeviceState in the cached details first and passes a null state on as a null argument. OnJobRemoved still marks its Job as deleted, and OnJobUpdated still hands over the old status. A failure while building the args is not a handler failure, so it sits outside the try block and propagates directly, as it does now.

The visible consequence is that handlers after a faulty one now execute where they previously did not, and that the exception surfaces a little later. That is the point of the change, but it also means a caller can meet AggregateException from these methods. The header comment describes how the On* methods raise the events, so it should say this too. Beyond that, only an import for System.Runtime.ExceptionServices is needed.

Tests should pin down four things. With a throwing handler registered first, the second is still called and the original exception object comes out. With two throwing handlers, the AggregateException holds both in order and its message contains the event name and the Id. With no handlers, nothing is thrown. And two device monitors on one queue object should both be told of a state change when a listener on the first one throws.

@@ -3,12 +3,14 @@
  * first access and cached until Refresh or an update notification replaces them. Property setters
  * change only the cached copy; Commit sends it to the service. Adding a handler to any public
  * event registers this object with Manager.Subscribe. The manager's dispatcher then calls the
- * internal On* methods, which update the cache and raise the events. The cached processors are
- * dropped whenever the details are replaced.
+ * internal On* methods, which update the cache and raise the events. A handler that throws does
+ * not keep the remaining handlers from being called; its exception reaches the dispatcher after
+ * they have run. The cached processors are dropped whenever the details are replaced.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.AccessControl;
 using Print3dService;
 
@@ -277,10 +279,10 @@
                 _dto = dto;
                 _processors = null;
             }
-            _updated?.Invoke(this, new QueueEventArgs(this));
-        }
-
-        internal void OnRemoved() => _removed?.Invoke(this, new QueueEventArgs(this));
+            InvokeHandlers(_updated, nameof(Updated), () => new QueueEventArgs(this));
+        }
+
+        internal void OnRemoved() => InvokeHandlers(_removed, nameof(Removed), () => new QueueEventArgs(this));
 
         internal void OnDeviceStateChanged(DeviceStateDto dto)
         {
@@ -289,18 +291,59 @@
             if (_dto != null)
                 _dto.DeviceState = dto;
             // A null state reaches handlers as a null DeviceState.
-            DeviceStateChanged?.Invoke(this, new DeviceStateChangedEventArgs(dto == null ? null : new DeviceState(this, dto)));
-        }
-
-        internal void OnJobAdded(Guid jobId, JobDto dto) => _jobAdded?.Invoke(this, new JobEventArgs(new Job(this, jobId, dto)));
+            // Each device monitor has its own handler here, so a failure behind one of them must
+            // not silence the others.
+            InvokeHandlers(DeviceStateChanged, nameof(DeviceStateChanged),
+                () => new DeviceStateChangedEventArgs(dto == null ? null : new DeviceState(this, dto)));
+        }
+
+        internal void OnJobAdded(Guid jobId, JobDto dto) =>
+            InvokeHandlers(_jobAdded, nameof(JobAdded), () => new JobEventArgs(new Job(this, jobId, dto)));
 
         /// <summary>
         /// The service sends no job DTO on removal, so the Job carries only its id and is marked
         /// deleted.
         /// </summary>
-        internal void OnJobRemoved(Guid jobId) => _jobRemoved?.Invoke(this, new JobEventArgs(new Job(this, jobId, null) { IsDeleted = true }));
+        internal void OnJobRemoved(Guid jobId) =>
+            InvokeHandlers(_jobRemoved, nameof(JobRemoved), () => new JobEventArgs(new Job(this, jobId, null) { IsDeleted = true }));
 
         internal void OnJobUpdated(Guid jobId, JobDto dto, JobStatus oldStatus) =>
-            _jobUpdated?.Invoke(this, new JobEventArgs(new Job(this, jobId, dto), oldStatus));
+            InvokeHandlers(_jobUpdated, nameof(JobUpdated), () => new JobEventArgs(new Job(this, jobId, dto), oldStatus));
+
+        /// <summary>
+        /// Calls every handler of an event in registration order, even after one of them has
+        /// thrown. A single failure is then rethrown as it is; several are thrown together as an
+        /// <see cref="AggregateException"/>.
+        /// </summary>
+        void InvokeHandlers<TArgs>(EventHandler<TArgs> handlers, string eventName, Func<TArgs> createArgs)
+        {
+            if (handlers == null)
+                return;
+
+            // Created only when somebody listens, and shared by all handlers.
+            var args = createArgs();
+            var errors = new List<Exception>();
+            foreach (var handler in handlers.GetInvocationList().Cast<EventHandler<TArgs>>())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // Kept until the remaining handlers have been called.
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count == 0)
+                return;
+            // Keeps the type and the stack trace of the handler that failed.
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            // Names the queue by Id, because reading Name could call the service.
+            throw new AggregateException(
+                $"{errors.Count} handlers of Queue.{eventName} failed for queue {Id}.", errors);
+        }
     }
 }
